The value editor popup picks its editor by priority: enumerated list, then descriptions, then value type. Enter and double click ignore the descriptions step. A bool value with descriptions opens in the general value editor, yet a double click there applies the value and closes the popup. A string value with descriptions opens in that same editor, yet Enter does nothing.

Make both gestures agree with the editor on screen. The general value editor should always apply on Enter and never on a double click. Which editor opens, and every other combination of editor and gesture, should stay as it is.

The popup answers one question in three places: which editor is the user looking at? ValueEditorTemplate answers it fully, with a priority order. OnEnterPressed and OnMouseDoubleClick each answer it again with a shorter test of their own, and those shorter tests do not reach the same result for every model. That disagreement is the bug.

The order in ValueEditorTemplate is clear. A non-empty EnumeratedValuesCollection wins, then a non-empty DescriptionsCollection, then bool or bool?, then string, and anything else gets the general value editor. The summary above it even spells out the surprising case: a bool model with descriptions gets dtValueEditorTemplate, because descriptions are checked before the type. So the template choice is deliberate, and I take it as the reference that the gestures have to follow.

OnMouseDoubleClick checks for a non-empty enumerated list, or a ValueType of bool or bool?. It never looks at DescriptionsCollection. Take a model with ValueType bool, a null enumerated list and descriptions holding the single entry "Pump on". ValueEditorTemplate takes its second branch and returns dtValueEditorTemplate. A double click then finds the enumerated half false and the bool half true, calls ApplyAndClose and sets e.Handled to true. In an editor that probably holds a text box, a double click is how people select a word, so the popup closes under them with whatever value is there at that moment.

OnEnterPressed has the mirror image of that fault. It returns early when ValueType is string and there is no non-empty enumerated list, again without looking at descriptions. Take a string model, no enumerated list and descriptions holding "Name". The template is dtValueEditorTemplate once more, but Enter hits the early return, so nothing is applied and the key is left unhandled. An integer model with the same descriptions shows the very same template, and there Enter does apply. The user sees two identical editors that treat the same key differently.

The narrow repair is to add a descriptions check to each handler. It would work today, but it keeps three copies of one rule, and the rule has already drifted apart because of that. Another kind of editor, or a change in the order, would have to be repeated correctly in each copy. I prefer to have the decision made once and let the template and both gestures read it.

Comparing the DataTemplate that ValueEditorTemplate returns against entries in Resources is another way to share the answer. I do not like it: the handlers would then depend on resource keys and on reference equality of templates, and a mistyped key would silently come back as null. A small private enumeration, EditorKind, states the meaning directly, and the resource keys stay in the one property that needs them.

So I add a private ShownEditor property that walks the existing order and returns None, EnumeratedValues, Value, Boolean or String. ValueEditorTemplate becomes a switch from that kind to the same four resource keys. It returns null for None, which covers the same two conditions as now: a null DataModel or a null Model. Both routes to the general editor, by descriptions and by falling through the type checks, end in Value. That is right, because they already share dtValueEditorTemplate.

The Enter handler then only needs to ask whether the string editor is shown. For the string model with descriptions "Name", ShownEditor gives Value, the early return is skipped, ApplyAndClose runs and the event is marked handled. For a plain string model it gives String, and Enter is left unhandled exactly as before. A string model with an enumerated list gives EnumeratedValues, so Enter keeps applying there too.

The double click handler asks for EnumeratedValues or Boolean. The bool model with "Pump on" gives Value, so the condition is false, nothing is applied and e.Handled is not set, which leaves the event free for the control underneath. A bool or bool? model without descriptions gives Boolean and still applies on a double click. Any model with enumerated values still applies as well, whether or not it carries descriptions, because that check comes first.

Empty lists deserve care. The present tests require both a non-null list and Any(), so an empty descriptions list must not count as descriptions. I keep both conditions in ShownEditor. A bool model with an empty descriptions list therefore still gets the boolean editor, and a double click there still applies.

I compute the kind each time it is asked for and do not store it in the constructor. The template getter reads DataModel live now, and the view model's lists are reachable through the public DataModel property, so a kind frozen at construction could disagree with the template that is later picked. There is a theoretical reverse case, where a list is emptied while the popup is open and the template on screen is not looked up again. The handlers already read the lists live today, so that exposure is not new, and I leave it alone. When there is no model, a double click now simply finds None and does nothing.

Callers should not need any change. They construct the popup with a title, a model and usually a callback, some also with presenter masks, and none of those arguments is touched. ValueEditorTemplate stays public with the same type, while the new enumeration and property are private. What a caller can notice is limited to the two combinations above: a string value with descriptions now reaches its callbacks on Enter if it has no errors, and a bool value with descriptions no longer reaches them through a double click.

The comments need to move with the logic. The priority order, including the bool example, belongs on ShownEditor, since that is where it is decided. The notes inside both handlers describe their rules by model type, which would no longer be accurate, so they have to speak of the editor shown. The overview at the top says that Enter or a double click leads to ApplyAndClose without any qualification, and it is worth saying there that the editor decides which of the two counts.

A test should pin down the whole grid, not just the two broken cells. For bool, bool?, string and int models, each with no lists, with descriptions, with enumerated values and with both, it should check the template key, whether Enter calls the value callback, and whether a double click does. The invariant is that any two models with the same template respond alike. The bool and string rows with descriptions fail that under the present lines, and an empty descriptions list should behave just like a null one.

@@ -3,8 +3,9 @@
  * by the caller. The constructor packs the model, the presenter choices and any description or
  * enumerated-value lists into a Data_VM, and ValueEditorTemplate picks the editor template from
  * that data. While the popup is open, every RawValue change marks it modified. Enter or a double
- * click leads to ApplyAndClose, which passes the model and descriptions to the callbacks only when
- * the model has no errors. Closing unsubscribes and sets DataModel to null, after which OnOpened
+ * click leads to ApplyAndClose, and the editor shown decides which of the two gestures counts.
+ * ApplyAndClose passes the model and descriptions to the callbacks only when the model has no
+ * errors. Closing unsubscribes and sets DataModel to null, after which OnOpened
  * subscribes nothing.
  */
 using System;
@@ -126,39 +127,93 @@
         readonly Action<IRawValueModel> _applyValue;
         readonly Action<List<string>> _applyDescriptions;
 
+        /// <summary>
+        /// The editors this popup can show. The template and the Enter and double click handling
+        /// all go by this, so that they cannot disagree.
+        /// </summary>
+        private enum EditorKind
+        {
+            /// <summary>
+            /// There is no model to edit.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A list of values to choose from.
+            /// </summary>
+            EnumeratedValues,
+            /// <summary>
+            /// The general value editor, also used for every model with descriptions.
+            /// </summary>
+            Value,
+            /// <summary>
+            /// The bool and bool? editor.
+            /// </summary>
+            Boolean,
+            /// <summary>
+            /// The plain string editor.
+            /// </summary>
+            String
+        }
+
         #region Properties
         /// <summary>
         /// Chosen in priority order: a non-empty enumerated list, then non-empty descriptions, then
         /// bool or bool?, then string, else the general value editor. For example, a bool model
-        /// with descriptions gets dtValueEditorTemplate, because descriptions are checked before
+        /// with descriptions gets the general value editor, because descriptions are checked before
         /// the type.
         /// </summary>
+        private EditorKind ShownEditor
+        {
+            get
+            {
+                if (DataModel == null || DataModel.Model == null)
+                {
+                    return EditorKind.None;
+                }
+
+                if (DataModel.EnumeratedValuesCollection != null && DataModel.EnumeratedValuesCollection.Any())
+                {
+                    return EditorKind.EnumeratedValues;
+                }
+
+                if (DataModel.DescriptionsCollection != null && DataModel.DescriptionsCollection.Any())
+                {
+                    return EditorKind.Value;
+                }
+
+                if (DataModel.Model.ValueType == typeof(bool) || DataModel.Model.ValueType == typeof(bool?))
+                {
+                    return EditorKind.Boolean;
+                }
+
+                if (DataModel.Model.ValueType == typeof(string))
+                {
+                    return EditorKind.String;
+                }
+
+                return EditorKind.Value;
+            }
+        }
+
+        /// <summary>
+        /// The template of the editor given by ShownEditor, or null when there is no model.
+        /// </summary>
         public DataTemplate ValueEditorTemplate
         {
             get
             {
-                if (DataModel != null && DataModel.Model != null)
-                {
-                    if (DataModel.EnumeratedValuesCollection != null && DataModel.EnumeratedValuesCollection.Any())
-                    {
+                switch (ShownEditor)
+                {
+                    case EditorKind.EnumeratedValues:
                         return Resources["dtEnumeratedValuesEditorTemplate"] as DataTemplate;
-                    }
-                    else if (DataModel.DescriptionsCollection != null && DataModel.DescriptionsCollection.Any())
-                    {
+                    case EditorKind.Value:
                         return Resources["dtValueEditorTemplate"] as DataTemplate;
-                    }
-                    else if (DataModel.Model.ValueType == typeof(bool) || DataModel.Model.ValueType == typeof(bool?))
-                    {
+                    case EditorKind.Boolean:
                         return Resources["dtBooleanEditorTemplate"] as DataTemplate;
-                    }
-                    else if (DataModel.Model.ValueType == typeof(string))
-                    {
+                    case EditorKind.String:
                         return Resources["dtStringEditorTemplate"] as DataTemplate;
-                    }
+                }
                     
-                    return Resources["dtValueEditorTemplate"] as DataTemplate;
-                }
-
                 return null;
             }
         }
@@ -245,13 +300,12 @@
         }
         protected override void OnEnterPressed(KeyEventArgs e)
         {
-            // For string models without an enumerated list, Enter is left unhandled and nothing is
-            // applied. Any other model applies and closes, subject to the error check in
-            // ApplyAndClose.
-            if (DataModel.Model.ValueType == typeof(string))
-            {
-                if (DataModel.EnumeratedValuesCollection == null || !DataModel.EnumeratedValuesCollection.Any())
-                    return;
+            // In the string editor, Enter is left unhandled and nothing is applied. Any other
+            // editor applies and closes, subject to the error check in ApplyAndClose. That includes
+            // a string model with descriptions, which is shown in the general value editor.
+            if (ShownEditor == EditorKind.String)
+            {
+                return;
             }
 
             ApplyAndClose();
@@ -259,10 +313,11 @@
         }
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only enumerated-list editors and bool or bool? editors apply on a double click.
-            // Other editors leave the event unhandled.
-            if ((DataModel.EnumeratedValuesCollection != null && DataModel.EnumeratedValuesCollection.Any()) ||
-                (DataModel.Model.ValueType == typeof(bool) || DataModel.Model.ValueType == typeof(bool?)))
+            // Only the enumerated-list editor and the boolean editor apply on a double click.
+            // Other editors leave the event unhandled. That includes a bool model with
+            // descriptions, which is shown in the general value editor.
+            EditorKind editor = ShownEditor;
+            if (editor == EditorKind.EnumeratedValues || editor == EditorKind.Boolean)
             {
                 ApplyAndClose();
                 e.Handled = true;
